Reactions often look stuck because the same picture can come up twice in a row. Each positive or negative set has only a few sprites (three each in the scene setup). Every trigger draws uniformly from the whole set, so there is a one-in-three chance that the next reaction of a kind reuses the sprite that was just shown. Two identical reactions back to back look like a glitch rather than fresh feedback.

When a set has more than one sprite, a reaction should never repeat the previous sprite of the same kind. This should be the default, and a designer should be able to turn it off in the inspector.

Today both trigger methods call `randomFrom` with the positive or negative array. `randomFrom` returns `arr[rng.Next(0, arr.Length)]`, a uniform draw over every index. Nothing records which sprite was shown last, so with three sprites each trigger has a 1/3 chance of picking the same sprite as the previous trigger of that kind. The existing comment explains why `Next` with an exclusive upper bound covers 0 to Length-1. The uniformity is deliberate, but no repeat protection exists.

I want to remember the last index per set, not one "last sprite" for the whole component. Positive and negative reactions come from different arrays. What looks wrong is the same positive picture twice, even when a negative reaction came in between. Two private int fields, `lastPositiveIndex` and `lastNegativeIndex`, both starting at -1 to mean "nothing shown yet", capture that. `randomFrom` takes the matching one by `ref` so it can read and update it in one place. Passing a field of the class by `ref` is fine in C#. It keeps the two trigger methods almost unchanged: each still assigns `this.feedbackImage.sprite` from `randomFrom`, then calls `SetNativeSize`, plays its clip and restarts `AppearAndFade` as before.

The code itself suggests a simpler fix: keep calling `rng.Next(0, arr.Length)` in a loop until the result differs from the last index. That works, but it has no fixed bound on iterations and needs a special case for single-sprite arrays anyway. Instead I draw from the Length-1 other slots with `rng.Next(0, arr.Length - 1)` and shift the result up by one when it is at or above the last index. That is one random call, no loop, and every remaining sprite stays equally likely. It fits the file's existing habit of reasoning carefully about the exclusive upper bound of `Next`, and I update that comment to explain both branches.

A worked example with three sprites and last index 1: `rng.Next(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is index 0 or 2, each with probability 1/2, and index 1 never comes up. Under the present lines the same situation gives 0, 1 or 2 with 1/3 each, so one time in three the reaction repeats. With last index 0 the shifted draw yields 1 or 2. With last index 2 it yields 0 or 1 with no shift needed. The mapping covers every other index exactly once.

Several edge cases need care. On the first trigger of each kind the stored index is -1, so the guard falls through to the plain `rng.Next(0, arr.Length)` draw, exactly as today. For an array of length one, avoiding a repeat is impossible. The guard requires `arr.Length > 1` and otherwise uses the plain draw, so a single sprite still shows every time. The array is public and can be reassigned, for example from the inspector or by scene setup code like the one that builds these sets. The stored index could then point past the end of a shorter array, so the guard also checks `lastIndex < arr.Length` and falls back to the plain draw in that case. An empty array still fails with an index error, as it does today. The existing comment already says each array needs at least one sprite, and I keep that sentence.

The behaviour should be switchable, because some designers may want pure randomness, for instance with sets where repeats don't matter. A public `avoidRepeats` bool, defaulting to true, appears in the inspector after the two audio sources. When it is false, `randomFrom` always takes the plain draw. I still record the chosen index then, so turning the option on later works from the true last sprite.

Callers need nothing new. The envelope and message code probably keep calling `triggerPositiveFeedback` and `triggerNegativeFeedback` by name through `GameObject.Find`. Those signatures stay the same, and so do the public fields the scene setup assigns. The only visible difference is which sprite is chosen on the second and later triggers of a kind. Sound playback, the fade speed, the off-screen position and the coroutine restart are all outside the touched lines' logic and stay as they are. The test that checks `positiveMusic.isPlaying` and the alpha mid-fade should be unaffected.

The file header describes each trigger as picking a random sprite. That remains true, but it is now incomplete, so I extend it with one sentence about the no-repeat rule and the switch that turns it off. I reflow the last line to keep the comment's width. The comment inside `randomFrom` is the other comment that needs adjusting, as noted above.

A test should pin down several things. First, it fires `triggerPositiveFeedback` many times, say a few hundred, with three sprites and asserts that `feedbackImage.sprite` never equals the previous one. Second, with a one-sprite array, the same sprite comes back every time without an exception. Third, with `avoidRepeats` set to false, repeats do show up over enough triggers, which confirms the switch. A further case alternates positive and negative triggers and checks that each kind only avoids its own previous sprite, so interleaving doesn't block anything by accident. It would also be worth checking that every sprite in a three-sprite set still appears over many triggers, so the shift doesn't starve an index.

The second random call path uses the same `rng` instance as before, so seeding behaviour does not change. The change stays within the file: a header sentence, the new fields, the two trigger call sites and the body of `randomFrom`.

@@ -1,8 +1,9 @@
 /*
  * Shows a short reaction image at the mouse pointer together with a sound. Each trigger picks a
  * random sprite from the positive or negative set, plays the matching clip and restarts a single
- * fade coroutine, so triggers in quick succession don't overlap. Between reactions the image is
- * fully transparent and kept off screen.
+ * fade coroutine, so triggers in quick succession don't overlap. Unless avoidRepeats is switched
+ * off, a set with more than one sprite never shows the same sprite twice in a row. Between
+ * reactions the image is fully transparent and kept off screen.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
     public AudioSource negativeMusic;
     private System.Random rng = new System.Random();
 
+    // When true, a trigger never picks the sprite its own set showed last time (sets of one
+    // sprite excepted, they have nothing else to offer).
+    public bool avoidRepeats = true;
+
+    // Index of the sprite each set showed last, or -1 before its first trigger.
+    private int lastPositiveIndex = -1;
+    private int lastNegativeIndex = -1;
+
     // Start is called before the first frame update
     void Start() {
         Color c = this.feedbackImage.color;
@@ -32,7 +41,7 @@
     }
 
     public void triggerPositiveFeedback() {
-        this.feedbackImage.sprite = this.randomFrom(this.positiveSprites);
+        this.feedbackImage.sprite = this.randomFrom(this.positiveSprites, ref this.lastPositiveIndex);
         this.feedbackImage.SetNativeSize();
 
         positiveMusic.Play();
@@ -42,7 +51,7 @@
     }
 
     public void triggerNegativeFeedback() {
-        this.feedbackImage.sprite = this.randomFrom(this.negativeSprites);
+        this.feedbackImage.sprite = this.randomFrom(this.negativeSprites, ref this.lastNegativeIndex);
         this.feedbackImage.SetNativeSize();
 
         negativeMusic.Play();
@@ -50,10 +59,22 @@
         StartCoroutine("AppearAndFade");
     }
 
-    Sprite randomFrom(Sprite[] arr) {
+    Sprite randomFrom(Sprite[] arr, ref int lastIndex) {
         // Next excludes its upper bound, so any index from 0 to Length-1 can come up; each array
         // needs at least one sprite.
-        return arr[rng.Next(0, arr.Length)];
+        int index;
+        if (this.avoidRepeats && arr.Length > 1 && lastIndex >= 0 && lastIndex < arr.Length) {
+            // Draw from the Length-1 other slots and step over the last one, so every other
+            // sprite stays equally likely and no retry loop is needed.
+            index = rng.Next(0, arr.Length - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            index = rng.Next(0, arr.Length);
+        }
+        lastIndex = index;
+        return arr[index];
     }
 
     void getOut() {
